In a row of side-by-side sections, every section is pinned to the top edge, so a short section next to a tall one always leaves its empty space underneath. Let the code that builds a row choose whether shorter sections sit at the top, in the middle or at the bottom of the row. The choice should also be changeable on a row that already exists, and a copy of a row must keep it. Rows that make no choice must come out as they do today, and the row's height must not depend on the choice.

The factory method takes a collection of section bricks and a column width, and gives each section a rectangle whose X grows by one column at a time. The Y in that rectangle is the literal 0. The panel's own height is the largest section height, so whenever heights differ the shorter sections have slack, and that slack always lands below them. Nothing a caller passes in can move it.

The cause is partly the shape of the loop. It accumulates the maximum height in the same pass in which it assigns the bounds. When the first section is placed, the loop only knows the heights seen so far, so it could not compute a bottom or middle position even if it were told to. Placement by alignment needs the final row height first, which means one pass to measure and a second pass to place.

Take the example already in the comment: heights 20, 50 and 30 with column width 100. The present lines put the sections at X 0, 100 and 200, all at Y 0, with the panel 50 high. With bottom alignment the X values stay the same and Y becomes 30, 0 and 20. With middle alignment Y becomes 15, 0 and 10. The panel is 50 high in every case, because alignment only distributes slack and never creates any.

For two sections that are both 40 high, all three choices give Y 0 for both, since there is no slack to share out. That is a useful sanity check: the option can only be noticed in rows of uneven height.

I want the choice to be a settable property on the panel and not an extra argument to the factory method. The row should accept a new choice after it has been built, and a property covers both moments with one entry point. The factory signature stays as it is, so existing calls compile unchanged. An additional parameter would serve only the moment of creation, and a setter would still be needed beside it.

A setter that works later needs to lay the row out again, and for that it needs the column width, which today exists only as a parameter and is forgotten once the method returns. I could try to recover it from a section's current rectangle, but that is fragile and pointless for an empty row. Keeping the width in a field is simpler. The layout then lives in one private method, used by both the factory and the setter, so the two can never disagree on where a section belongs.

The layout method returns the height of the tallest section, because the factory needs that number for the panel's bounds. The setter ignores the result: a change of alignment leaves each section's height as it was, so the panel height set at creation still holds. Laying out twice is harmless, since each section gets its own current height back and X restarts from 0 each time.

For the choice itself I use a small enum with top, middle and bottom. Top comes first, so it is the zero value and therefore the default for a fresh panel without any initialisation. That is what keeps existing rows where they are: with top, Y stays 0, and X, width and height follow the same formulas as before. A boolean for bottom alignment would be shorter but would leave no room for the middle, which is the natural third choice.

Copying needs care. The assignment method deep-copies the sections with the new brick as their parent, and the copied sections probably carry their rectangles with them, so a copy would look right at first even if the two new fields were forgotten. It would go wrong later: the copy would report top alignment, and setting another alignment on it would use a column width of 0 and pile every section onto X 0. So both values have to be copied next to the sections. I assign the fields directly there, so that copying does not trigger a layout of whatever sections the target held before.

There is one more state to respect. The copy code allows for a source whose section collection is null, so a panel without sections is legitimate. The setter must then just remember the value and skip the layout. For an empty collection the layout runs over nothing and returns 0, which matches the height the present loop produces.

The order of work in the factory shifts slightly. Now all sections are attached to the panel, with their render objects and fragments added, before any of them is placed; at present each one is placed right after it is attached. I see no reason for a section's height to depend on whether its neighbour is already attached, so I expect identical results, but it is the one spot where a comparison against current output is worthwhile.

The Y values are relative to the row in the same way as the X values, which start at 0. A panel that has already been moved down its parent should therefore be safe to realign, provided child bounds are read relative to the parent brick. The factory giving both the panel and its first section an origin of 0, 0 fits that reading, but it still has to be checked against the base class. The comments need to follow too: the factory's example should say that the sections start at Y 0 until the alignment is changed, and the file header should mention the new freedom.

Tests should pin the three-section example for all three alignments, checking X, Y and the panel height of 50, and in particular that a panel nobody touches keeps every Y at 0. A second test should switch a row from bottom back to top and expect the starting positions again. A third should copy a bottom-aligned row, confirm the copy reports bottom, set the copy to middle, and expect Y 15, 0 and 10 with X still 0, 100 and 200, while the source row keeps 30, 0 and 20. That last case catches both a forgotten column width and any sharing of sections between the two.

@@ -1,7 +1,8 @@
 /*
  * A row of section bricks placed side by side, used as one child of a vertical stack panel. It
  * never splits, never repeats or keeps neighbours together, and adds no forced breaks, so the
- * stack panel treats it as a single unit.
+ * stack panel treats it as a single unit. Sections shorter than the row can sit at its top,
+ * middle or bottom.
  */
 using System;
 using C1.Win.Document;
@@ -9,12 +10,28 @@
 
 namespace C1.Win.FlexReport.Rendering
 {
+	/// <summary>
+	/// Where a section sits in a <see cref="HorzStackPanelBrick"/> that is higher than the section.
+	/// </summary>
+	internal enum HorzStackPanelAlign
+	{
+		/// <summary>The free space is below the section.</summary>
+		Top,
+		/// <summary>The free space is split evenly above and below the section.</summary>
+		Middle,
+		/// <summary>The free space is above the section.</summary>
+		Bottom
+	}
+
 	/// <summary> Uses render objects, but ignores all properties and the ability to split</summary>
 	internal class HorzStackPanelBrick : ContainerBrickBase, IExVertStackPanelItem
 	{
 		#region Fields
 
 		private BrickCollection<SectionBrick> _sectionBricks;
+		// Kept so that the sections can be laid out again when the alignment changes.
+		private double _columnWidth;
+		private HorzStackPanelAlign _sectionAlign;
 
 		#endregion
 
@@ -43,6 +60,8 @@
 			HorzStackPanelBrick src = source as HorzStackPanelBrick;
 			if (src != null)
 			{
+				_columnWidth = src._columnWidth;
+				_sectionAlign = src._sectionAlign;
 				// Sections are deep-copied with this brick as their parent.
 				_sectionBricks = src._sectionBricks == null ? null : src._sectionBricks.Clone(this);
 			}
@@ -64,12 +83,58 @@
 		}
 		#endregion
 
+		#region Section layout
+
+		/// <summary>
+		/// Vertical position of the sections that are shorter than the row, Top by default.
+		/// Setting it moves the sections at once; the height of the panel does not change.
+		/// </summary>
+		public HorzStackPanelAlign SectionAlign
+		{
+			get { return _sectionAlign; }
+			set
+			{
+				if (_sectionAlign == value)
+					return;
+				_sectionAlign = value;
+				if (_sectionBricks != null)
+					LayoutSections();
+			}
+		}
+
+		/// <summary>
+		/// Places the sections side by side, one per column, and returns the height of the
+		/// tallest one.
+		/// </summary>
+		private double LayoutSections()
+		{
+			// The row height must be known before any section can be aligned in it.
+			double sectionsHeight = 0;
+			foreach (SectionBrick item in _sectionBricks)
+				sectionsHeight = Math.Max(sectionsHeight, item.Height);
+
+			double x = 0;
+			foreach (SectionBrick item in _sectionBricks)
+			{
+				double y = 0;
+				if (_sectionAlign == HorzStackPanelAlign.Middle)
+					y = (sectionsHeight - item.Height) / 2;
+				else if (_sectionAlign == HorzStackPanelAlign.Bottom)
+					y = sectionsHeight - item.Height;
+
+				item.Bounds = new C1.Win.Interop.Rect(x, y, _columnWidth, item.Height);
+				x += _columnWidth;
+			}
+			return sectionsHeight;
+		}
+		#endregion
+
 		#region Factory methods
 
 		/// <summary>
 		/// Uses the given collection as its children without copying it. For example, three
 		/// sections of height 20, 50 and 30 with column width 100 sit at X 0, 100 and 200, and the
-		/// panel is 50 high.
+		/// panel is 50 high. All sections start at Y 0 until <see cref="SectionAlign"/> is changed.
 		/// </summary>
 		public static HorzStackPanelBrick Create(BrickCollection<SectionBrick> sectionBricks, double columnWidth)
 		{
@@ -78,18 +143,14 @@
 			result.RenderObject = new RenderArea();
 			result.RenderFragment = new RenderAreaFragment(result.RenderObject);
 
-			double sectionsHeight = 0;
-			double offset = 0;
+			result._columnWidth = columnWidth;
 			foreach (SectionBrick item in sectionBricks)
 			{
 				item.Parent = result;
 				result.RenderObject.ChildObjects.Add(item.RenderObject);
 				result.RenderFragment.ChildFragments.Add(item.RenderFragment);
-				sectionsHeight = Math.Max(sectionsHeight, item.Height);
-
-				item.Bounds = new C1.Win.Interop.Rect(offset, 0, columnWidth, item.Height);
-				offset += columnWidth;
 			}
+			double sectionsHeight = result.LayoutSections();
 			// Width starts at zero and is set later through SetWidth.
 			result.Bounds = new C1.Win.Interop.Rect(0, 0, 0, sectionsHeight);
 
